The lobby UI can't tell whether the attack-speed boost from item 101 is running or how long it has left. The component switches the period and times the boost internally but exposes neither. Callers need both to show a countdown or a "boosted" indicator.

When a successful Actor_UseItem arrives for item 101, the handler sets currentAttackPeriod to KuangBaoAttackPeriod. It stops any earlier KuangBaoCoroutine and starts OnCloseKuangBaoState with (int)useItem.Value seconds. All of that state is private. No field records when the boost ends, so nothing outside can read the remaining time or whether the boost is on.

I want to record the end moment when the boost starts and derive everything from it. That means a private kuangBaoEndTime set to Time.time plus the same whole-second duration handed to OnCloseKuangBaoState. A read-only KuangBaoRemainingSeconds returns Mathf.Max(0, end - Time.time), and IsKuangBao is true while that is above zero. I could compare currentAttackPeriod against KuangBaoAttackPeriod for the flag, but that still gives no remaining time. A second source of truth would also be needed. Keeping one timestamp means the close coroutine needs no change.

The duration is cast to int once and that value feeds both the timestamp and the coroutine, so the property and the actual reset agree. WaitForSeconds runs on scaled time, and Time.time is scaled too, so both clocks match under a time scale. Re-using the item overwrites the end time, just as it restarts the coroutine. The property therefore reflects the extended boost and not the old one. At the exact frame the coroutine resumes, the two may differ by a frame, which is harmless for display. Before any boost the field is 0, so the remaining time is 0 and the flag is false. A test should pin down three things: the value right after use, a re-use extending the value, and the value reaching zero after expiry.

For example, using the item with Value 30 at Time.time 100 sets the end to 130. At 110 the remaining time is 20 and IsKuangBao is true; at 135 it is 0 and false. Re-using it at 120 moves the end to 150. Today none of these values can be read at all. The attack period and the loop in AutoAttack behave exactly as before.

@@ -49,6 +49,24 @@
         private int baseAttackPeriod = 500;
         private int KuangBaoAttackPeriod = 125;
         private int currentAttackPeriod = 500;
+        /// <summary>
+        /// Time.time at which the current KuangBao boost ends, 0 when none has been used.
+        /// </summary>
+        private float kuangBaoEndTime = 0f;
+
+        /// <summary>
+        /// Seconds left on the KuangBao boost, 0 when no boost is running. Measured on the same
+        /// scaled clock that WaitForSeconds in OnCloseKuangBaoState uses.
+        /// </summary>
+        public float KuangBaoRemainingSeconds
+        {
+            get { return Mathf.Max(0f, kuangBaoEndTime - Time.time); }
+        }
+
+        public bool IsKuangBao
+        {
+            get { return KuangBaoRemainingSeconds > 0f; }
+        }
         public void Awake()
         {
             Instance = this;
@@ -165,8 +183,10 @@
                     if (useItem.ItemId == 101)
                     {
                         currentAttackPeriod = KuangBaoAttackPeriod;
+                        int kuangBaoTime = (int)useItem.Value;
+                        kuangBaoEndTime = Time.time + kuangBaoTime;
                         IEnumeratorTool.StopCoroutine(KuangBaoCoroutine);
-                        KuangBaoCoroutine = IEnumeratorTool.StartCoroutine(OnCloseKuangBaoState((int)useItem.Value));
+                        KuangBaoCoroutine = IEnumeratorTool.StartCoroutine(OnCloseKuangBaoState(kuangBaoTime));
                     }
                 });
 
